The tests for the data views mostly look at a view once, just after it opens, and some never look at the view at all. The test that says the data editor shows the active template's data reads only the model, so an editor still holding the previous template's text would pass. We want these tests to check what is on screen, and to check it again after the data has changed: the editor's text and field list, the record chooser and the data field menu. Stale views mislead people about which data their pages use. No existing check should be lost.

The weakest spot is the test named The_data_editor_shows_the_data_of_the_active_template_and_none_for_one_without. It makes an invoice template, makes a second one, switches between them, and each time compares model.SampleDataText. No view is ever created there. The name promises something about the data editor, and the body proves something about the model.

With values: after NewTemplateCommand the model's text is string.Empty, and the present assertion is satisfied. Suppose the editor failed to notice the switch and still held the invoice's data. The present lines would pass, because nothing reads the editor. With the new lines, TextIn(OpenDataEditor(model, view)) returns the invoice text where string.Empty is expected, and the test fails at that point.

The same gap appears in milder forms nearby. The pretty print button is clicked in a real editor, yet the formatted result is asserted only on the model. The record chooser is checked for "1: Ann" when a file opens and never after another record is chosen. The data field menu is opened once, on one set of data. All of these check a first showing, while a view that copies its data once and then goes stale is just as plausible a fault.

So the purpose is one thing: each data view is read from the screen, and read again after the data under it has changed. I keep the ribbon test out of this, since collapsing the ribbon has nothing to do with the sample data. The class summary gets a small rewording so that it says the views are covered both as they open and as the data changes.

Opening the editor takes the same few steps in three tests: set ReduceMotion, execute EditSampleDataCommand, run the dispatcher's jobs, find the single DataEditorView. The template switching test now needs them three times over. I put them in OpenDataEditor, and the comment about the animation moves there with them. Two smaller helpers, TextIn and FieldsIn, read the text and the top-level field names, so the assertions state only what is expected.

An alternative is to keep one editor reference across the tab switches and never ask for the editor again. That would be a stricter test, but it assumes the source panel stays open when a template is created, and I have no ground for that assumption here. Asking for the data of each template in turn is what a user would do, and it holds whether or not the panel closes. It does rely on the command showing the editor rather than toggling it; its use in the present tests suggests so, but that should be checked when the tests first run.

The case where the editor stays open still needs covering, so it gets its own test within a single template. It sets { "other": 1 }, opens the editor, then replaces the data with { "city": "Leeds" } and reads the same editor instance. The text must be the new object, and the fields must be city and name: city from the data, name from the template's own field. If the list only grew, other would remain and the comparison would fail, which a plain Contains would miss.

Line endings need care. The existing pretty print assertion normalises them on the model's text before comparing with "{\n  \"other\": 1\n}". TextIn does the same for the editor, and the invoice text is normalised on the expected side too. Without that, the comparison could fail on a platform difference that is no fault of the view. I also assert that the invoice text is not empty, because two empty strings would make the whole switching test meaningless.

In the button test the new assertion sits directly after the pretty print task completes, with the dispatcher's jobs run first. I place it there rather than at the end because the later steps touch synchronisation and the automatic sync toggle. Reading the editor before them ties a failure to the pretty print button alone. The final assertions stay as they are, including the one on the model's text.

The field list has another state that is only checked from one side: FieldTreeEmptyHint is asserted to be hidden when there are fields. A hint that never appeared would satisfy that. The new test starts from a template with no field inserted, expects an empty list and a visible hint, then sets { "other": 1 } and expects the one field and no hint. I bring the first field in through the data, not through the template, because the existing live update check on a template change has AutoSyncData turned on, and I do not want to assume what happens without it.

For the record chooser, the existing check of "1: Ann" stays, and choosing index 1 must then give "2: Bob". The numbering follows from the first label and from the record order in the opened file. A separate test replaces two records with three while the first is shown, expecting three items and "1: Dee". A chooser that refreshed its list but not its closed box would still say "1: Ann", and that is exactly the kind of stale display worth catching.

I deliberately do not pin which record is selected when the data is replaced while the second one is chosen. Keeping the index and going back to the first are both defensible, and nothing here settles it. The same test finishes by setting a single object and expecting the chooser to be hidden, the counterpart of the existing check that it appears for a file of several records. It turns ShowSampleData on first, as the existing visibility check does.

The menu test needs to open the same flyout twice, so the opening and reading go into MenuEntries, which also hides the flyout afterwards. It collects the headers into a list before hiding, because the filter keeps only items that have a visual root, and those lose it once the popup closes. On the first opening name and city are expected, as today. After the data becomes name and street, street must be there and city must not.

All the new checks use members these tests already touch, apart from a few ordinary Avalonia ones such as ItemCount and Hide, so no new using line is needed. FieldsIn returns the ordered sequence type that Order produces, which keeps the collection expression comparisons binding as they do now. If one of the new assertions fails on the first run, I would look at the view before weakening the assertion, since each one describes what a user would expect to see.

@@ -18,8 +18,8 @@
 
 namespace GarrarixPdf.Tests.Designer;
 
-/// <summary>The main view over the data and the ribbon: the data editor and its buttons, the record chooser, the
-/// data field menus, and the ribbon reduced to its tabs.</summary>
+/// <summary>The main view over the data and the ribbon: the data editor and its buttons, the record chooser and the
+/// data field menus, as they open and as the data changes under them, and the ribbon reduced to its tabs.</summary>
 public sealed class DataViewsTests
 {
     /// <summary>A new template with a {name} field in its paragraph, shown in the main window.</summary>
@@ -33,21 +33,48 @@
         return (model, view);
     }
 
+    /// <summary>Asks to edit the data of the active template, and gives the data editor that shows it.</summary>
+    private static DataEditorView OpenDataEditor(MainViewModel model, MainView view)
+    {
+        // Without the animation the source panel opens at once.
+        model.ReduceMotion = true;
+        model.EditSampleDataCommand.Execute(null);
+        Dispatcher.UIThread.RunJobs();
+        return view.GetVisualDescendants().OfType<DataEditorView>().Single();
+    }
+
+    /// <summary>The text the data editor shows, with plain line feeds.</summary>
+    private static string TextIn(DataEditorView editor) =>
+        editor.FindControl<TextEditor>("Editor")!.Text.ReplaceLineEndings("\n");
+
+    /// <summary>The names of the top fields the data editor lists, in alphabetical order.</summary>
+    private static IOrderedEnumerable<string> FieldsIn(DataEditorView editor) =>
+        editor.FindControl<TreeView>("FieldTreeView")!.Items.OfType<FieldTreeNode>().Select(n => n.Name).Order();
+
+    /// <summary>Opens the menu of a button, reads its entries and closes it again.</summary>
+    private static List<string?> MenuEntries(Button button)
+    {
+        button.Flyout!.ShowAt(button);
+        Dispatcher.UIThread.RunJobs();
+        // What the open menu shows: its entries in the popup, which leave it when it closes.
+        var headers = ((MenuFlyout)button.Flyout).Items.OfType<MenuItem>().Where(i => i.GetVisualRoot() is not null).Select(i => i.Header as string).ToList();
+        button.Flyout.Hide();
+        Dispatcher.UIThread.RunJobs();
+        return headers;
+    }
+
     [AvaloniaFact]
     public async Task Edit_the_data_shows_the_data_editor_whose_buttons_work()
     {
         var files = new TestFiles();
         var (model, view) = await ShownAsync(files);
         await model.SetSampleDataTextAsync("""{ "other": 1 }""");
-        // Without the animation the source panel opens at once.
-        model.ReduceMotion = true;
-
-        model.EditSampleDataCommand.Execute(null);
-        Dispatcher.UIThread.RunJobs();
-        var editor = view.GetVisualDescendants().OfType<DataEditorView>().Single();
+        var editor = OpenDataEditor(model, view);
         Assert.True(editor.IsEffectivelyVisible);
         Click(editor.FindControl<Button>("PrettyPrintButton")!);
         await model.PrettyPrintDataCommand.ExecutionTask!;
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal("{\n  \"other\": 1\n}", TextIn(editor));
         Click(editor.FindControl<Button>("SyncTemplateButton")!);
         Click(editor.FindControl<Button>("SaveDataFileButton")!);
         await model.SaveDataCommand.ExecutionTask!;
@@ -64,10 +91,7 @@
     {
         var (model, view) = await ShownAsync(new TestFiles());
         await model.SetSampleDataTextAsync("""{ "name": "Ann" }""");
-        model.ReduceMotion = true;
-        model.EditSampleDataCommand.Execute(null);
-        Dispatcher.UIThread.RunJobs();
-        var editor = view.GetVisualDescendants().OfType<DataEditorView>().Single().FindControl<TextEditor>("Editor")!;
+        var editor = OpenDataEditor(model, view).FindControl<TextEditor>("Editor")!;
 
         model.Select("text");
         editor.TextArea.Focus();
@@ -76,6 +100,21 @@
 
         Assert.Contains("Start here.", model.Flow());
         Assert.Equal(""" "name": "Ann" }""", editor.Text);
+    }
+
+    [AvaloniaFact]
+    public async Task Data_replaced_while_the_data_editor_is_open_shows_in_its_text_and_its_fields()
+    {
+        var (model, view) = await ShownAsync(new TestFiles());
+        await model.SetSampleDataTextAsync("""{ "other": 1 }""");
+        var editor = OpenDataEditor(model, view);
+        Assert.Equal("""{ "other": 1 }""", TextIn(editor));
+
+        await model.SetSampleDataTextAsync("""{ "city": "Leeds" }""");
+        Dispatcher.UIThread.RunJobs();
+
+        Assert.Equal("""{ "city": "Leeds" }""", TextIn(editor));
+        Assert.Equal(["city", "name"], FieldsIn(editor));
     }
 
     [AvaloniaFact]
@@ -99,38 +138,76 @@
     }
 
     [AvaloniaFact]
+    public async Task The_record_chooser_follows_the_records_and_leaves_when_only_one_is_left()
+    {
+        var (model, view) = await ShownAsync(new TestFiles());
+        var picker = view.FindControl<ComboBox>("RecordPicker")!;
+        await model.SetSampleDataTextAsync("""[ { "name": "Ann" }, { "name": "Bob" } ]""");
+        model.ShowSampleData = true;
+        Dispatcher.UIThread.RunJobs();
+        Assert.True(picker.IsVisible);
+
+        await model.SetSampleDataTextAsync("""[ { "name": "Dee" }, { "name": "Eve" }, { "name": "Fay" } ]""");
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(3, picker.ItemCount);
+        Assert.Equal("1: Dee", picker.SelectionBoxItem);
+        await model.SetSampleDataTextAsync("""{ "name": "Cy" }""");
+        Dispatcher.UIThread.RunJobs();
+        Assert.False(picker.IsVisible);
+    }
+
+    [AvaloniaFact]
     public async Task The_data_editor_lists_the_fields_of_the_template_and_the_data_when_it_opens()
     {
         var (model, view) = await ShownAsync(new TestFiles());
         await model.SetSampleDataTextAsync("""{ "other": 1 }""");
-        model.ReduceMotion = true;
-
-        model.EditSampleDataCommand.Execute(null);
-        Dispatcher.UIThread.RunJobs();
-        var editor = view.GetVisualDescendants().OfType<DataEditorView>().Single();
-        var fields = editor.FindControl<TreeView>("FieldTreeView")!;
+        var editor = OpenDataEditor(model, view);
         Assert.False(editor.FindControl<TextBlock>("FieldTreeEmptyHint")!.IsVisible);
-        Assert.Equal(["name", "other"], fields.Items.OfType<FieldTreeNode>().Select(n => n.Name).Order());
+        Assert.Equal(["name", "other"], FieldsIn(editor));
         model.AutoSyncData = true;
         model.Select("text");
         await model.InsertFieldCommand.ExecuteAsync("city");
         Dispatcher.UIThread.RunJobs();
 
-        Assert.Equal(["city", "name", "other"], fields.Items.OfType<FieldTreeNode>().Select(n => n.Name).Order());
+        Assert.Equal(["city", "name", "other"], FieldsIn(editor));
+    }
+
+    [AvaloniaFact]
+    public async Task The_data_editor_hints_that_there_are_no_fields_until_the_data_brings_one()
+    {
+        var model = await NewAsync(new TestFiles());
+        var view = Show(model).View;
+        Dispatcher.UIThread.RunJobs();
+        var editor = OpenDataEditor(model, view);
+        var hint = editor.FindControl<TextBlock>("FieldTreeEmptyHint")!;
+        Assert.Empty(FieldsIn(editor));
+        Assert.True(hint.IsVisible);
+
+        await model.SetSampleDataTextAsync("""{ "other": 1 }""");
+        Dispatcher.UIThread.RunJobs();
+
+        Assert.Equal(["other"], FieldsIn(editor));
+        Assert.False(hint.IsVisible);
     }
 
     [AvaloniaFact]
     public async Task The_data_editor_shows_the_data_of_the_active_template_and_none_for_one_without()
     {
         var model = await NewAsync(starter: "invoice");
+        var view = Show(model).View;
+        Dispatcher.UIThread.RunJobs();
         string invoice = model.SampleDataText;
+        Assert.NotEmpty(invoice);
 
         await model.NewTemplateCommand.ExecuteAsync(null);
         Assert.Equal(string.Empty, model.SampleDataText);
+        Assert.Equal(string.Empty, TextIn(OpenDataEditor(model, view)));
         await model.ActivateTabAsync(model.Tabs[0]);
         Assert.Equal(invoice, model.SampleDataText);
+        Assert.Equal(invoice.ReplaceLineEndings("\n"), TextIn(OpenDataEditor(model, view)));
         await model.ActivateTabAsync(model.Tabs[1]);
         Assert.Equal(string.Empty, model.SampleDataText);
+        Assert.Equal(string.Empty, TextIn(OpenDataEditor(model, view)));
     }
 
     [AvaloniaFact]
@@ -150,7 +227,11 @@
         await model.OpenCommand.ExecuteAsync(null);
         Dispatcher.UIThread.RunJobs();
 
-        Assert.Equal("1: Ann", view.FindControl<ComboBox>("RecordPicker")!.SelectionBoxItem);
+        var picker = view.FindControl<ComboBox>("RecordPicker")!;
+        Assert.Equal("1: Ann", picker.SelectionBoxItem);
+        picker.SelectedIndex = 1;
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal("2: Bob", picker.SelectionBoxItem);
     }
 
     [AvaloniaFact]
@@ -160,13 +241,15 @@
         await model.SetSampleDataTextAsync("""{ "name": "Ann", "city": "Leeds" }""");
         var button = view.FindControl<Button>("DataFieldButton")!;
 
-        button.Flyout!.ShowAt(button);
-        Dispatcher.UIThread.RunJobs();
-        // What the open menu shows: its entries in the popup.
-        var headers = ((MenuFlyout)button.Flyout).Items.OfType<MenuItem>().Where(i => i.GetVisualRoot() is not null).Select(i => i.Header as string).ToList();
-
+        var headers = MenuEntries(button);
         Assert.Contains("name", headers);
         Assert.Contains("city", headers);
+
+        // Opened again over other data, the menu lists that data's fields and no longer the old ones.
+        await model.SetSampleDataTextAsync("""{ "name": "Ann", "street": "Long Lane" }""");
+        headers = MenuEntries(button);
+        Assert.Contains("street", headers);
+        Assert.DoesNotContain("city", headers);
     }
 
     [AvaloniaFact]
